LocalAdminCache is harder to follow than its job warrants. It only maps a record's oGuid to a flag, yet every public static call hops through a hidden, lazily built instance to a private twin method, and takes the same lock twice on the way. Anyone checking its thread safety has to read each operation in two places. We want each operation readable in one place, with one lock acquisition per call. Existing static calls must keep their names, signatures and results, including false for a record never cached. The type may become purely static, since nobody can create one anyway.

LocalAdminCache holds one small piece of state, a Dictionary from Guid to bool, and offers four operations on it: ask, update, clear everything, clear one record. Around that sits a private singleton. Each public static method does nothing but call Instance and forward to a private method, so IsLocalAdminOn leads to IsAdmin, Update to UpdateCache, Clear() to clearAll, and Clear(record) to clearRecord. Four operations cost eight methods, a constructor, a nullable static field and a property.

The cause is that the type is really static but is built as if it were an object. Its constructor is private, the Instance getter is private too, and no method hands the instance out. Nobody outside can hold it, substitute it or own a second one. The instance therefore buys nothing that a static field would not give, and the forwarding layer exists only to reach it.

The layering also has a cost in the locking. The Instance getter takes lockObj to check and perhaps build the singleton, releases it, and then the private method takes lockObj again to touch the map. That is harmless, because the singleton is set once and never replaced, so nothing another thread does between the two acquisitions can invalidate the reference. But a reader has to work that out, and every lookup pays for two acquisitions where one does the job.

I want the map to be a static readonly field initialised where it is declared, next to lockObj, which is already initialised that way. The runtime guarantees that static field initialisers run once, before the fields are first used, even when threads race. That is the guarantee the hand-written null check under a lock provides today, so the check, the singleton field and the constructor have no remaining purpose. The present code already trusts this mechanism, since the lock it uses to build the singleton has to exist first.

With the map static, each public method can hold its own lock block and do its own work. The bodies are the ones the private twins have now: TryGetValue with retVal starting as false, an indexer assignment, Remove, and Clear on the dictionary. I keep record.oGuid evaluated inside the lock, as it is at present, so that nothing about ordering shifts. A null record still fails at the same expression, and leaving the lock block still releases lockObj.

Consider a record whose oGuid ends in 01, on a fresh process. Today IsLocalAdminOn builds the singleton under the lock, then takes the lock again, misses in the empty dictionary and returns false. In the new form it takes the lock once, misses in the empty static dictionary and returns false. After Update(record, true), both forms store true under that Guid and the next lookup returns true. A later Update(record, false) overwrites the entry, and lookups go back to false.

Now take two records, ending in 01 and 02, both stored as true. Clear on the first removes only its entry, so it answers false while the second still answers true. The parameterless Clear then empties the map and both answer false. Both designs give these values, because the dictionary operations and their keys are identical and only the route to them differs. Calling Clear before anything has been stored also stays a harmless no-op on an empty map.

I did consider smaller or different steps. Replacing the getter with a readonly singleton, or with Lazy, would remove the first lock but leave the instance and its four forwarding pairs, which is most of the awkwardness. A ConcurrentDictionary would drop the explicit lock altogether, but it swaps the synchronisation scheme when the goal is only to make the existing one readable. Each critical section is a single dictionary operation, so a plain lock is adequate, and a reader-writer lock would be more machinery than the work it protects.

Marking the class static follows naturally. The private constructor already prevents outsiders from creating or deriving from it, and static states that directly and lets the compiler refuse any instance member added later by mistake. The one thing that stops compiling is using LocalAdminCache as a variable type or a type argument, which would be pointless since no value could ever be obtained. I know that the configuration manager calls the parameterless Clear, and that the computer-monitoring evaluator and the roles helper ask IsLocalAdminOn; all of them are plain static calls and compile as before.

Comments need attention as well. The header says the static methods go through one lazily built instance and that the lock guards its creation; neither will be true, so it has to describe a static map and the lock over it. The summary about building on first use describes a field that no longer exists, and a short one on the map stating the locking rule is more useful in its place. The summaries on the public methods describe results rather than structure, so they remain correct. The remark that a read is synchronised too still applies, and it travels with the lookup body.

I keep the names AdminSidCache and lockObj. AdminSidCache is not an ideal name for something keyed by oGuid, but it is private, and renaming it would mix a naming question into a structural one. Making both fields readonly is worthwhile, because the locking argument depends on neither reference ever being swapped: every method must lock the same object and see the same map.

A test should pin down the results rather than the structure: a never-cached record gives false, the last Update wins, clearing one record leaves another alone, and the parameterless Clear empties everything. Two distinct record objects sharing an oGuid should share a flag, since the Guid is the key. Because the state is process-wide, each test has to call Clear before it starts, just as it would today. A modest parallel test mixing Update, lookup and Clear would check that every operation kept its lock, which is the one mistake this restructuring could realistically introduce.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide cache from a record's oGuid to a local-admin flag, and a thin provider that
  * hands permission evaluation and cache clearing for a record to SecurityPolicyFactory.Instance.
- * The static LocalAdminCache methods all go through one lazily built instance. A single lock
- * object guards that instance's creation and every read or write of its map.
+ * LocalAdminCache is static: its methods work directly on one static map, and a single lock
+ * object guards every read or write of that map.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 using System;
@@ -11,56 +11,19 @@
 
 namespace CalnoRix.ZalriVio.Client.SecurityPolicy
 {
-    public class LocalAdminCache
+    public static class LocalAdminCache
     {
         /// <summary>
-        /// Built on the first use of Instance; taking lockObj there means only one instance is
-        /// created even when threads race.
+        /// Local-admin flag per record oGuid; read or written only while holding lockObj.
         /// </summary>
-        static LocalAdminCache singleton;
-        Dictionary<Guid, bool> AdminSidCache;
-        LocalAdminCache()
-        {
-            AdminSidCache = new Dictionary<Guid, bool>();
-        }
-        static object lockObj = new object();
-        static LocalAdminCache Instance { get { lock (lockObj) { if (singleton == null) { singleton = new LocalAdminCache(); } return singleton; } } }
+        static readonly Dictionary<Guid, bool> AdminSidCache = new Dictionary<Guid, bool>();
+        static readonly object lockObj = new object();
 
         /// <summary>
         /// Returns false both for a record cached as non-admin and for one never cached, because
         /// TryGetValue leaves the default false on a miss.
         /// </summary>
         public static bool IsLocalAdminOn(ISecurableRecord record)
-        {
-            return Instance.IsAdmin(record);
-        }
-        /// <summary>
-        /// Overwrites any earlier flag for the same oGuid, so the last call wins.
-        /// </summary>
-        public static void Update(ISecurableRecord record, bool isAdmin)
-        {
-            Instance.UpdateCache(record, isAdmin);
-        }
-        public static void Clear()
-        {
-            Instance.clearAll();
-        }
-        /// <summary>
-        /// After this a lookup for the record returns false again until Update is called.
-        /// </summary>
-        public static void Clear(ISecurableRecord record)
-        {
-            Instance.clearRecord(record);
-        }
-
-        void UpdateCache(ISecurableRecord record, bool isAdmin)
-        {
-            lock (lockObj)
-            {
-                AdminSidCache[record.oGuid] = isAdmin;
-            }
-        }
-        bool IsAdmin(ISecurableRecord record)
         {
             bool retVal = false;
             //just read can be synchronized too
@@ -70,18 +33,31 @@
             }
             return retVal;
         }
-        void clearRecord(ISecurableRecord record)
+        /// <summary>
+        /// Overwrites any earlier flag for the same oGuid, so the last call wins.
+        /// </summary>
+        public static void Update(ISecurableRecord record, bool isAdmin)
+        {
+            lock (lockObj)
+            {
+                AdminSidCache[record.oGuid] = isAdmin;
+            }
+        }
+        public static void Clear()
+        {
+            lock (lockObj)
+            {
+                AdminSidCache.Clear();
+            }
+        }
+        /// <summary>
+        /// After this a lookup for the record returns false again until Update is called.
+        /// </summary>
+        public static void Clear(ISecurableRecord record)
         {
             lock (lockObj)
             {
                 AdminSidCache.Remove(record.oGuid);
-            }
-        }
-        void clearAll()
-        {
-            lock (lockObj)
-            {
-                AdminSidCache.Clear();
             }
         }
     }
